Make AthleteTrainingPanel's events reach their subscribers. Today you can attach a handler to any of its seven events, but the handler is dropped, and the increase, decrease, focus and back methods announce nothing, so the training menu never hears about a stat or perk change.

Each of those methods should notify the current subscribers of its event, and unsubscribing should work. The two focus events should report which stat row is meant, counting from 0 for stat1, and stay silent for a row the panel does not own. Handlers should be able to call GetStatAt(index) to get that row, or null when out of range.

The panel offers seven events, and every one of them has explicit add and remove accessors with empty bodies. Because the accessors are explicit, C# creates no storage of its own, so a += on any of these events evaluates the handler and then forgets it. No exception and no warning tells the subscriber that nothing happened.

The other half of the path is just as silent. IncreaseAthleteStat, IncreaseAthletePerk, DecreaseAthletePerk, DecreaseAthleteStat, CheckDecreaseFocus and PressBack all have empty bodies, so even a stored handler would never run. This matters in practice: the training menu attaches handlers to the perk and stat events with += and detaches them with -=, so it relies on a channel that carries nothing.

The storage is already planned for. There is one private delegate field per event, named after the event with a lowercase first letter, and the comments say that only the accessors tie these fields to += and -=. I therefore have each accessor add to or remove from its own field. Turning the events into field-like ones would be shorter, but it would leave those named fields orphaned. The class is partial, so another part may well use them, and I would rather fill the existing design than replace it.

For raising, I read the field into a local, test it for null and call it. A delegate with no subscribers is null, as the comment above the fields already warns, so a panel nobody listens to must stay quiet rather than throw. Delegates are immutable, so a handler that unsubscribes itself while running does not disturb the round in progress. I do not add locking or interlocked loops in the accessors. This is a UI panel, and subscriptions probably all happen on the UI thread.

The perk methods are the simplest case, since their three ints match AthletePerkDelegate in type and order. Take a menu handler attached to AthletePerkIncreased and a call to IncreaseAthletePerk(2, 1, 5). Under the present lines the handler is never stored and the call does nothing. Under the new lines the handler receives current 2, assigned 1 and maxStars 5. I pass the values through untouched, because clamping against maxStars would be a rule the panel has no reason to own.

The stat methods take a price, but AthleteStatIncreasedDelegate and AthleteStatDecreasedDelegate carry only the attribute type. Widening those delegates would break the handlers the training menu attaches today. I keep the signatures and say in the comments that the price is not part of the event, so a handler that needs the cost knows to obtain it elsewhere.

The focus events need one real decision, namely what the int index means. The rows are four fields, stat1 to stat4, so the natural reading is their zero-based order: 0 for stat1 and 3 for stat4. IncreaseAthleteStat receives the row, so it can raise ButtonFocusAfterIncreaseChecked itself. On the decrease side DecreaseAthleteStat has no row, and CheckDecreaseFocus is the method that gets one, so ButtonFocusAfterDecreaseChecked belongs there and nowhere else.

Order matters in IncreaseAthleteStat. I raise AthleteStatIncreased first and the focus event second. The stat handler probably changes how many points are left and which buttons can be used, and a focus check is only useful once that has settled. With subscribers on both events, a call passing some attribute type, stat3 and a price of 10 produces nothing today. Afterwards it produces AthleteStatIncreased with that type, followed by ButtonFocusAfterIncreaseChecked with 2.

To find the index I use statsList, the private list already typed for these rows. The constructor does nothing beyond calling its base, so the list is never created there, and I create it at that point. I do not fill it there, because the row fields are public and are probably assigned after construction; a list filled in the constructor would then hold four nulls for good. Instead it is refilled from the four fields before each lookup. Four adds per button press cost nothing noticeable, and the result cannot go stale if a row is replaced.

Refilling brings one trap. A row that is not set yet goes into the list as null, which is what I want, since it keeps the later rows at their fixed positions. But searching the list for null would then find that empty slot and report it as a real row. So the index helper returns -1 for a null argument before it looks at the list, and a row the panel does not own also comes out as -1.

For -1 the focus events are not raised. Passing -1 on would force every handler to test for it, and the event says that a row was checked, which would not be true. AthleteStatIncreased is still raised in that situation, because the attribute type alone is enough to describe the stat change, and losing it because of an unknown row would repeat the very fault I am removing.

The comment on the increase focus event admits that a handler has to map the index back to a row itself. Once the panel defines the order, leaving every handler to copy it invites mistakes, so I add a public GetStatAt(index). It returns the row at that position, or null below 0 or above 3. Returning null suits a lookup that a handler may call with an index from elsewhere. For the four valid positions it can also be null while a row is unset, and its comment says so. The perk row stays out of this, since it has a different type and cannot go into the list.

Some comments have to follow. The header should say that the methods raise the events and that the index names a stat row. The note on the first event should say what the accessors actually do, and the focus event's remark about mapping the index by hand becomes false. None of the existing public signatures changes, so the training menu's subscriptions compile as before; the difference is that its handlers now run. That is the point of the work, but it means those handlers start to take effect, so the menu deserves a check by hand.

A test should attach a recorder to each event and pin down its arguments, then detach it and confirm that the same call records nothing. Calling each method with no subscriber must not throw. For the increase path I would assert the order of the two events and the indices 0 and 3 for the first and last row. An unowned row and a null row should give no focus event, including while one of the panel's own rows is null. Finally, GetStatAt should return the matching row for 0 to 3 and null for -1 and 4.

@@ -3,9 +3,10 @@
  * athlete info view and a help button, plus a private list typed for the stat rows. It exposes
  * seven events, each with explicit add and remove accessors and its own private delegate field.
  * The stat events carry an AthleteAttributeType. The perk events carry current, assigned and
- * maximum stars. The two focus-check events carry an int index, and back-pressed carries an
- * object. Callers drive it through SetData, ResetAssignedStars, ShowAllIncreaseStatButtons and the
- * increase, decrease, focus and back methods.
+ * maximum stars. The two focus-check events carry the int index of a stat row, which GetStatAt
+ * turns back into that row, and back-pressed carries an object. The increase, decrease, focus and
+ * back methods raise these events. Callers drive the panel through those methods and through
+ * SetData, ResetAssignedStars and ShowAllIncreaseStatButtons.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// The stat rows are four separate public fields. The private statsList holds the same row
-        /// type, so code can also walk the rows by index.
+        /// type, so code can also walk the rows by index. The order of the fields is the order of
+        /// the indices: stat1 is 0 and stat4 is 3.
         /// </summary>
         public global::UserInterface.Menus.Shared.Rooms.AthleteTrainingCardStat stat1;
         
@@ -49,15 +51,18 @@
 
         /// <summary>
         /// Explicit add and remove accessors, here and on the six events below, mean the compiler
-        /// creates no hidden backing field. The private delegate fields declared later are tied to
-        /// += and -= only by what these accessors do.
+        /// creates no hidden backing field. Each accessor adds to or removes from the private
+        /// delegate field that is declared later and named after its event.
+        /// IncreaseAthleteStat raises this one.
         /// </summary>
         public event AthleteTrainingPanel.AthleteStatIncreasedDelegate AthleteStatIncreased {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add {
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove {
+                athleteStatIncreased += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove {
+                athleteStatIncreased -= value;
             }
         }
         
@@ -68,49 +73,69 @@
         public event AthleteTrainingPanel.AthletePerkDelegate AthletePerkIncreased {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add {
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove {
-            }
-        }
-        
+                athletePerkIncreased += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove {
+                athletePerkIncreased -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Raised by DecreaseAthletePerk with the same three values that method receives.
+        /// </summary>
         public event AthleteTrainingPanel.AthletePerkDelegate AthletePerkDecreased {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add {
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove {
-            }
-        }
-        
-        /// <summary>
-        /// This event and its decrease counterpart pass only an int index, not a row, so a handler
-        /// has to map the index to a row itself.
+                athletePerkDecreased += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove {
+                athletePerkDecreased -= value;
+            }
+        }
+        
+        /// <summary>
+        /// This event and its decrease counterpart pass only an int index, not a row. The index
+        /// runs from 0 for stat1 to 3 for stat4, and GetStatAt gives the row back. Raised by
+        /// IncreaseAthleteStat, after AthleteStatIncreased.
         /// </summary>
         public event AthleteTrainingPanel.ButtonFocusAfterIncreaseCheckedDelegate ButtonFocusAfterIncreaseChecked {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add {
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove {
-            }
-        }
-        
+                buttonFocusAfterIncreaseChecked += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove {
+                buttonFocusAfterIncreaseChecked -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Raised by CheckDecreaseFocus, not by DecreaseAthleteStat, which is handed no row.
+        /// </summary>
         public event AthleteTrainingPanel.ButtonFocusAfterDecreaseCheckedDelegate ButtonFocusAfterDecreaseChecked {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add {
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove {
-            }
-        }
-        
+                buttonFocusAfterDecreaseChecked += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove {
+                buttonFocusAfterDecreaseChecked -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Raised by DecreaseAthleteStat with the attribute type only.
+        /// </summary>
         public event AthleteTrainingPanel.AthleteStatDecreasedDelegate AthleteStatDecreased {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add {
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove {
+                athleteStatDecreased += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove {
+                athleteStatDecreased -= value;
             }
         }
         
@@ -121,15 +146,18 @@
         public event AthleteTrainingPanel.BackPressedDelegate BackPressed {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add {
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove {
+                backPressed += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove {
+                backPressed -= value;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AthleteTrainingPanel() : 
                 base() {
+            statsList = new System.Collections.Generic.List<global::UserInterface.Menus.Shared.Rooms.AthleteTrainingCardStat>(4);
         }
         
         /// <summary>
@@ -144,7 +172,8 @@
         /// <summary>
         /// One private delegate field per event above, in the same order, each named after its
         /// event with a lowercase first letter. A C# delegate with no subscribers is null, so
-        /// invoking one without a null check throws NullReferenceException.
+        /// invoking one without a null check throws NullReferenceException. The methods that raise
+        /// the events therefore copy the field to a local and test that first.
         /// </summary>
         private AthleteTrainingPanel.AthleteStatIncreasedDelegate athleteStatIncreased;
 
@@ -187,29 +216,116 @@
         /// Receives the row itself plus a price, while DecreaseAthleteStat receives only the
         /// attribute type and a price. Only the increase path is handed a row reference;
         /// CheckDecreaseFocus is the method that takes a row on the decrease side.
+        /// Raises AthleteStatIncreased first, so its handlers are done before the focus is checked,
+        /// then ButtonFocusAfterIncreaseChecked if the row belongs to this panel. The price is not
+        /// part of either event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void IncreaseAthleteStat(global::Game.AthleteAttributeType athleteStatType, global::UserInterface.Menus.Shared.Rooms.AthleteTrainingCardStat stat, int price) {
-        }
-        
+            AthleteTrainingPanel.AthleteStatIncreasedDelegate handler = athleteStatIncreased;
+            if (handler != null) {
+                handler(athleteStatType);
+            }
+            int index = IndexOfStat(stat);
+            AthleteTrainingPanel.ButtonFocusAfterIncreaseCheckedDelegate focusHandler = buttonFocusAfterIncreaseChecked;
+            if (index >= 0 && focusHandler != null) {
+                focusHandler(index);
+            }
+        }
+        
+        /// <summary>
+        /// Raises AthletePerkIncreased with the three values as they arrive. Nothing is clamped to
+        /// maxStars here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void IncreaseAthletePerk(int current, int assigned, int maxStars) {
-        }
-        
+            AthleteTrainingPanel.AthletePerkDelegate handler = athletePerkIncreased;
+            if (handler != null) {
+                handler(current, assigned, maxStars);
+            }
+        }
+        
+        /// <summary>
+        /// Raises AthletePerkDecreased, again with the values as they arrive.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DecreaseAthletePerk(int current, int assigned, int maxStars) {
-        }
-        
+            AthleteTrainingPanel.AthletePerkDelegate handler = athletePerkDecreased;
+            if (handler != null) {
+                handler(current, assigned, maxStars);
+            }
+        }
+        
+        /// <summary>
+        /// Raises AthleteStatDecreased. The price is not part of the event, and the focus is left to
+        /// CheckDecreaseFocus because no row arrives here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DecreaseAthleteStat(global::Game.AthleteAttributeType athleteStatType, int price) {
-        }
-        
+            AthleteTrainingPanel.AthleteStatDecreasedDelegate handler = athleteStatDecreased;
+            if (handler != null) {
+                handler(athleteStatType);
+            }
+        }
+        
+        /// <summary>
+        /// Raises ButtonFocusAfterDecreaseChecked with the index of the row. A row that is null or
+        /// does not belong to this panel raises nothing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CheckDecreaseFocus(global::UserInterface.Menus.Shared.Rooms.AthleteTrainingCardStat stat) {
-        }
-        
+            int index = IndexOfStat(stat);
+            AthleteTrainingPanel.ButtonFocusAfterDecreaseCheckedDelegate handler = buttonFocusAfterDecreaseChecked;
+            if (index >= 0 && handler != null) {
+                handler(index);
+            }
+        }
+        
+        /// <summary>
+        /// Raises BackPressed and hands obj on unchanged.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PressBack(object obj) {
+            AthleteTrainingPanel.BackPressedDelegate handler = backPressed;
+            if (handler != null) {
+                handler(obj);
+            }
+        }
+
+        /// <summary>
+        /// Gives the stat row for an index carried by the two focus-check events. Returns null for
+        /// an index outside 0 to 3, and also for a row that is not set yet.
+        /// </summary>
+        public global::UserInterface.Menus.Shared.Rooms.AthleteTrainingCardStat GetStatAt(int index) {
+            RefreshStatsList();
+            if (index < 0 || index >= statsList.Count) {
+                return null;
+            }
+            return statsList[index];
+        }
+
+        /// <summary>
+        /// Returns -1 for a row this panel does not own. Null is turned away first, because a row
+        /// that is not set yet sits in statsList as null and would be found there.
+        /// </summary>
+        private int IndexOfStat(global::UserInterface.Menus.Shared.Rooms.AthleteTrainingCardStat stat) {
+            if (stat == null) {
+                return -1;
+            }
+            RefreshStatsList();
+            return statsList.IndexOf(stat);
+        }
+
+        /// <summary>
+        /// Refills statsList from the four public fields, which can be assigned at any time after
+        /// construction. Unset rows stay in as null so that the others keep their index.
+        /// </summary>
+        private void RefreshStatsList() {
+            statsList.Clear();
+            statsList.Add(stat1);
+            statsList.Add(stat2);
+            statsList.Add(stat3);
+            statsList.Add(stat4);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
